The training popup's back button slides in from above when the window opens, but pressing it makes the window vanish at once. The button never slides back out, so leaving feels abrupt next to the animated entrance. Closing should first play the button's slide back up the way it came, and only then return to the previous window. While that short animation runs, further presses must not pop a second window. Pressing back before any slide-in has been set up should still close right away. Reopening the popup must leave the back button working normally again.

Today the back button's click handler calls UIManager.GetInstance().ReturnWindow() directly. ResetWindow parks the button at y = 1280/ratio*0.5 plus half its sprite height, which is just past the top edge. Once, it hooks an OnStart handler that points the button's TweenPosition from that spot to 117 units lower. So the button has an entrance animation but no exit. With ratio 1 and a sprite 100 high, the button rests at 690, slides in to 573, and then on click it simply disappears at 573 along with the window.

The natural exit already exists inside the same tween. Playing it in reverse runs the factor from wherever it is back to zero, which moves the button from "to" back to "from", up past the top edge. I prefer that to a second TweenPosition or a handwritten slide with its own distance. A separate slide would duplicate the 117 offset and could drift from it. Reversing also behaves well if the player clicks while the slide-in is still running: it turns around from the current factor instead of jumping. With the same numbers, a click at rest now moves the button from 573 back to 690, and only when the tween reports it is finished does ReturnWindow run.

I fetch the tween once in InitWindowOnAwake and keep it in a field, backTween. The OnStart handler then uses that field instead of looking the component up again. That way the entrance and the exit work on the same component and its from and to values.

The delay creates the need for a guard. As long as ReturnWindow ran immediately, the window went away with the click. Now the button stays on screen, and clickable, for the length of the tween. A second click would queue another reverse and another ReturnWindow, and that could pop whatever window sits beneath. An isClosing flag set on the first click makes later clicks return early. ShowWindow clears the flag, so reopening the popup gives a working button again.

The completion callback is registered with EventDelegate.Add in one-shot form on the tween's onFinished list. This matters because the same tween also plays the slide-in. A permanent callback would fire when the entrance finishes and close the window as soon as it opened. One-shot removes it after the first finish. Even so, a slide-out can be cut short, for example if the window is shut by other means while the button is moving. The callback could then still be waiting when the popup is next shown. Two things cover that. ResetWindow removes OnBackSlideOutFinished from onFinished before placing the button. The callback itself also does nothing unless isClosing is set, and ShowWindow has cleared that flag by the time a fresh slide-in could finish.

There is a fallback. If the button has no TweenPosition, or if ResetWindow has never run so showInit is still false, the tween's from and to were never set to meaningful values. Reversing them would slide to some arbitrary place. In that case CloseWithSlideOut returns the window immediately, which matches today's behaviour. If the slide-in never played and the factor is already zero, PlayReverse probably finishes on the next update and fires the callback almost at once. The close then costs about one frame, which is acceptable.

The rest stays unchanged. InitTrainList still walks every grid child and passes its index to TrainItem.Init. The PetCharLevelUp message still triggers that refresh. The button's resting position is computed exactly as before. The slide-in still uses the 117-unit drop, and the OnStart hook is still added only once through showInit. The grid path "Scroll View/Grid" and the window's registration under WindowID_Train are untouched. Code that reaches rows by index under "UITrain/Scroll View/Grid" keeps getting the same children.

I still have to check one thing elsewhere in the program: how the slide-in is actually started. It is probably played forward by the base window after OnStart, or enabled with the window. Either way, a reverse left paused at factor zero gets overwritten by the next forward play. If the base window instead resets tweens to their start on show, that is compatible too, because the rest position is what ResetWindow writes anyway.

A test should pin down three things. First, one back click leaves the popup open until the tween completes, then returns exactly once. Second, two clicks in quick succession still return exactly once. Third, after reopening the popup, the slide-in finishing does not close it, and a new back click works again. A fourth case removes the TweenPosition from the button and checks that a click returns immediately.

The header comment currently says the back button simply returns to the previous window. That is no longer true, so it needs to describe the slide-out and the ignored repeat clicks. The new fields and methods get short comments on why the flag and the one-shot callback exist.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists the trainings. On each show, and again whenever a PetCharLevelUp message
  * arrives, it re-runs Init on every TrainItem under the grid, passing each child's position as its
- * index. The back button returns to the previous window, and ResetWindow places that button and
- * sets up its slide-in tween once.
+ * index. The back button first slides back up along its TweenPosition and only then returns to the
+ * previous window; further clicks are ignored until the window is shown again. ResetWindow places
+ * that button and sets up its slide-in tween once.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 {
     UIGrid grid;
     GameObject btnBack;
+    TweenPosition backTween;
     bool showInit = false;
+    // Set while the back button slides out, so repeated clicks do not return twice.
+    bool isClosing = false;
 
     public override void InitWindowOnAwake()
     {
@@ -21,10 +25,11 @@
         RegisterMessage(this, "PetCharLevelUp");
         grid = GameUtility.FindDeepChild<UIGrid>(gameObject, "Scroll View/Grid");
         btnBack = GameUtility.FindDeepChild(gameObject, "BtnBack").gameObject;
+        backTween = btnBack.GetComponent<TweenPosition>();
         UIEventListener.Get(btnBack).onClick =
             ((go) =>
             {
-                UIManager.GetInstance().ReturnWindow();
+                CloseWithSlideOut();
             });
     }
 
@@ -42,7 +47,37 @@
     {
         base.ShowWindow();
 
+        isClosing = false;
+
         InitTrainList();
+    }
+
+    void CloseWithSlideOut()
+    {
+        // While the slide-out runs the button is still clickable; only the first click may return.
+        if (isClosing)
+            return;
+        isClosing = true;
+
+        // Without a tween, or before ResetWindow has set up the slide-in, there is nothing to play back.
+        if (backTween == null || !showInit)
+        {
+            UIManager.GetInstance().ReturnWindow();
+            return;
+        }
+
+        // Reversing runs from the current factor back to "from", the resting place above the top edge.
+        // The callback is one-shot so the next slide-in finishing does not close the window.
+        EventDelegate.Add(backTween.onFinished, OnBackSlideOutFinished, true);
+        backTween.PlayReverse();
+    }
+
+    void OnBackSlideOutFinished()
+    {
+        // A slide-out left over from an earlier close must not act once the window is shown again.
+        if (!isClosing)
+            return;
+        UIManager.GetInstance().ReturnWindow();
     }
 
     void InitTrainList()
@@ -72,6 +107,10 @@
     {
         base.ResetWindow(winData);
 
+        // Drop a slide-out callback that never fired, so it cannot act on this showing.
+        if (backTween != null)
+            EventDelegate.Remove(backTween.onFinished, OnBackSlideOutFinished);
+
 
         // This sets the button's y to 1280/ratio*0.5 plus half its sprite height, since
         // subtracting (y - target) leaves exactly target. For example, ratio 1 and height 100 give
@@ -84,7 +123,7 @@
         {
             OnStart += delegate
            {
-               TweenPosition tween = btnBack.GetComponent<TweenPosition>();
+               TweenPosition tween = backTween;
                tween.from = btnBack.transform.localPosition;
                tween.to = tween.from + new Vector3(0, -117);
            };
